Loading a table step fails outright when any of the CDC, truncate, statistics or vacuum flag elements is missing from its saved detail. The user gets an error dialog and the step is only half read. These are load options that already have sensible defaults. A missing one should fall back to its default, the same way distribution and sort mode already do, so that such jobs still open.

Today initStepDetail reads every boolean flag with `stepDetailNode.SelectSingleNode("./name/text()").Value.ToString()` inside a single try block. If an element such as isVacuum is absent, or present but empty, SelectSingleNode returns null. The `.Value` access then throws, the catch shows the exception through MaestroMessageBox and the method returns false. Fields assigned earlier keep their new values, and the later ones keep whatever they held before. The distMode and sortMode elements do not have this problem: each sits in its own try and falls back to "DEFAULT". So the step already treats some elements as optional, just not the four load-option flags.

I want to split the flags into two groups. The table identity and mode stay required: database, schema, table, isCreate, isExisting and isTemp. Without them the step means nothing, so failing there is still right. The load options isCDC, isTruncate, isStatistics and isVacuum become optional, and each gets its declared default: false, false, true and false. I could wrap each flag in its own try/catch, copying the distMode pattern, but four more empty catch blocks would hide real errors and be noisy. A small private static helper is cleaner. It looks up the text node, returns the supplied default when there is none, and otherwise parses with GlobalVariables.isTrue exactly as before. I pass the defaults explicitly rather than relying on the current field values, because initStepDetail could run on an object whose fields were already changed. That matches how distMode is reset to "DEFAULT" rather than left as it was.

Nothing changes on the writing side. updateStepDetail still appends all twelve elements, writing the seven flags through bool.ToString, so a round trip gives the same values as today and the stored format is untouched. Callers that set the public fields directly, such as the pipeline generator filling in database, schema, table and the flags, do not pass through this method and are unaffected. The summary comment on initStepDetail has to change, because it currently names only distMode and sortMode as optional.

Here are two examples. The first is a detail node with all required elements but no isVacuum element. Today database through isStatistics are assigned, then the isVacuum line throws, an error is shown, distMode is never read and the method returns false. With the change, isVacuum becomes false, distMode and sortMode are read normally and the method returns true. The second is `<isStatistics>False</isStatistics>`, which gives false both before and after, because the helper calls the same isTrue on the same text. An empty `<isCDC/>` element now yields false instead of an error.

A test should load detail XML that lacks each optional flag in turn and check that true is returned and the default applies. It should check that a present "True" or "False" is still honoured. It should also check that removing a required element such as isTemp still returns false.

@@ -58,10 +58,25 @@
 
 
         /// <summary>
+        /// Reads an optional flag element written by updateStepDetail. A missing or empty element
+        /// gives defaultValue instead of failing the whole load.
+        /// </summary>
+        private static bool readOptionalFlag(XmlNode stepDetailNode, string name, bool defaultValue)
+        {
+            XmlNode valueNode = stepDetailNode.SelectSingleNode("./" + name + "/text()");
+            if (valueNode == null)
+            {
+                return defaultValue;
+            }
+            return GlobalVariables.isTrue(valueNode.Value.ToString());
+        }
+
+        /// <summary>
         /// Errors in the extra config are ignored. A missing required element makes its indexer or
         /// SelectSingleNode return null; the resulting exception is shown and false is returned.
-        /// Fields assigned before the failure keep their new values. distMode and sortMode are
-        /// optional.
+        /// Fields assigned before the failure keep their new values. The load option flags (CDC,
+        /// truncate, statistics, vacuum) are optional and fall back to their declared defaults;
+        /// distMode and sortMode are optional as well.
         /// </summary>
         public override bool initStepDetail(XmlNode stepDetailNode)
         {
@@ -85,10 +100,10 @@
                 isCreate = GlobalVariables.isTrue(stepDetailNode.SelectSingleNode("./isCreate/text()").Value.ToString());
                 isExisting = GlobalVariables.isTrue(stepDetailNode.SelectSingleNode("./isExisting/text()").Value.ToString());
                 isTemp = GlobalVariables.isTrue(stepDetailNode.SelectSingleNode("./isTemp/text()").Value.ToString());
-                isCDC = GlobalVariables.isTrue(stepDetailNode.SelectSingleNode("./isCDC/text()").Value.ToString());
-                isTruncate = GlobalVariables.isTrue(stepDetailNode.SelectSingleNode("./isTruncate/text()").Value.ToString());
-                isStatistics = GlobalVariables.isTrue(stepDetailNode.SelectSingleNode("./isStatistics/text()").Value.ToString());
-                isVacuum = GlobalVariables.isTrue(stepDetailNode.SelectSingleNode("./isVacuum/text()").Value.ToString());
+                isCDC = readOptionalFlag(stepDetailNode, "isCDC", false);
+                isTruncate = readOptionalFlag(stepDetailNode, "isTruncate", false);
+                isStatistics = readOptionalFlag(stepDetailNode, "isStatistics", true);
+                isVacuum = readOptionalFlag(stepDetailNode, "isVacuum", false);
             }
             catch (Exception er)
             {
